The service locator can only grow: once an object is registered it stays for the life of the locator. Because a lookup asserts whenever two registered objects share the requested type, registering a second implementation of an interface makes that interface unusable, and there is no way to take the first one back out or swap it for another. Tests and hosts that want to substitute a service have to build a new locator from scratch. Services should be able to be withdrawn, one instance or a whole type at a time, and replaced, without the locator ever losing its own entry.

The locator keeps every service in m_availableServices. The two RegisterService overloads only ever append, after a Contains check that compares with Equals. Nothing in the class removes an entry, so the list is append-only for the life of the object.

That matters because of how GetRegisteredService<TServiceType> works. It collects every entry that is of the requested type and asserts that there is at most one. The doc comment already says the consequence: two services sharing an interface break lookups of that interface. IsServiceAvailable goes through the same assert. So once a caller has registered, say, a default implementation of an interface and then wants to put a test double or a decorated version in its place, the only outcome is an assert on every later lookup. Callers build a locator, register an engine, a flattener, a collector and a counter, and in the tests they also register several objects in a row. Any of those callers that wants to swap one service has no option today but to start over with a fresh locator and re-register everything.

What I want is three capabilities. The first withdraws one specific registration, with a generic overload and an object overload to mirror the two RegisterService overloads. The second withdraws every registration of a type. The third replaces whatever is registered for a type with a new object, so a single-match lookup of that type afterwards returns the new object. These are all plain members of the concrete class. I do not touch IServiceRegistrationService, because that interface lives elsewhere and changing it would force every other implementation to follow. The methods go next to the registration code they undo.

The locator registers itself in its constructor, and the constructor comment promises that lookups for any interface the class implements return this instance. Callers rely on that; the tests look up IServiceLocatorService and expect the locator back. Withdrawal must not break that promise. So a single-instance withdrawal asserts when handed the locator itself, using Check.AssertException the way the class already does. The type-wide withdrawal silently skips the locator's own entry, because a broad request like withdrawing everything of type object is a reasonable way to clear out a locator, and it should not blow up just because the locator is an object too. I extend the constructor comment so it states that these members never remove that entry.

For the single-instance withdrawal I need to decide how an object is matched. RegisterService skips an object when Contains finds an equal one, so the list never holds two entries that compare equal through Equals. List.Remove uses the same Equals comparison and removes the first match. Using it means withdrawal matches exactly what registration treats as "already there": if RegisterService would have ignored an object as a duplicate, UnregisterService with that object withdraws the registered one. Matching by reference instead would be stricter, but it would be inconsistent with the duplicate check and would leave a caller unable to withdraw something that registration considered present. The method returns the bool from Remove, so a caller can tell whether anything was registered. Both overloads funnel into one private helper that does the self check and the removal, so the rule lives in one place.

The type-wide withdrawal uses RemoveAll with a predicate that is the same "service is TServiceType" test the lookups use, plus a ReferenceEquals check against this. Because it uses the same test as GetRegisteredService<TServiceType>, after it runs that lookup returns null, except for types the locator itself satisfies, where it returns the locator. It returns the count removed, which is what RemoveAll already gives.

Replacement is where the single-match assert really bites, so it needs the most care. The obvious implementation withdraws everything of the type and then registers the new object. That has one trap. If TServiceType is an interface the locator implements, the locator's own entry survives the withdrawal, and the new object becomes a second match, so the very next lookup asserts. Rather than leave a locator in a state that asserts later, ReplaceService asserts up front when the locator is itself a TServiceType, with a message naming the type in the same style as the existing lookup assert. It also asserts that the replacement is not null. A null entry would never match an "is" test, so the lookup would quietly return null after a "replace", which defeats the purpose.

Scan order is worth stating. RegisterService appends, and the comment there says insertion order is the order every lookup scans. A replaced service therefore goes to the end of the list, not into the slot of what it replaced. GetRegisteredService<T> does not care, because at most one entry can match by then. GetRegisteredServices<T> and GetAllRegisteredServices<T> do see the order, but only the entries of the replaced type move. I say this in the ReplaceService doc so nobody expects positions to be preserved.

Here is a concrete case. A locator starts as [locator]. Registering one SampleService, a, and then a second distinct one, b, gives [locator, a, b]. GetRegisteredService<SampleService>() finds two matches and asserts, which is what the tests expect today and which still holds. Under the present code that is the end of the road for that type. With the new members, ReplaceService<SampleService>(c) removes a and b and appends c, giving [locator, c], and the same lookup returns c. Alternatively, UnregisterService(a) returns true and leaves [locator, b], so the lookup returns b; calling it again with a returns false.

A second case covers the self-protection. On a fresh locator, UnregisterServices<IServiceLocatorService>() returns 0 and the list is still [locator], so the lookup for IServiceLocatorService still returns the locator. UnregisterServices<object>() on [locator, a, b] returns 2 and leaves [locator]. UnregisterService<ServiceRegistrationLocatorService>(locator) asserts instead of removing, and so does ReplaceService<IServiceLocatorService>(anything).

I also update the existing comments that the change makes incomplete. The GetRegisteredService<T> doc says ambiguity breaks lookups. It now notes that this lasts until one of the services is withdrawn or replaced. The RegisterService comment gains a sentence that a registration lasts until it is withdrawn. Existing behaviour does not move: registration, the duplicate check, the lookup assert and its message, and the order of the list for callers who never withdraw anything are all as they are today. Every existing caller only registers and looks up, so it gets exactly what it gets now.

Tests should pin down a few things. Withdrawing a registered instance returns true and makes the lookup return null. Withdrawing an unregistered one returns false. Withdrawing an object that is equal to a registered one removes the registered one, matching the duplicate rule. UnregisterServices returns the count and leaves the locator in place, even for object. ReplaceService resolves a two-way ambiguity so the lookup returns the replacement, and it moves that replacement to the end of GetRegisteredServices. ReplaceService and UnregisterService assert when they would disturb the locator's own entry, and ReplaceService asserts for a null replacement. The existing test that registering two SampleService instances makes the lookup throw must keep passing unchanged.

@@ -14,6 +14,7 @@
         {
             // Field initializers run before the constructor body, so the list already exists here.
             // After this, lookups for any interface this class implements return this instance.
+            // The unregistration and replacement members never remove this entry, so that stays true.
             RegisterService<ServiceRegistrationLocatorService>(this);
         }
 
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Returns null when nothing matches. Asserts when more than one registered object is of
-        /// the type, so two services sharing an interface break lookups of that interface.
+        /// the type, so two services sharing an interface break lookups of that interface until one
+        /// of them is unregistered or ReplaceService swaps them for a single service.
         /// </summary>
         public TServiceType GetRegisteredService<TServiceType>() where TServiceType : class
         {
@@ -68,11 +70,22 @@
         public void RegisterService<TServiceType>(TServiceType service) where TServiceType : class
         {
             // Registering the same instance again is ignored, because Contains compares with
-            // Equals. Insertion order is kept and is the order every lookup scans.
+            // Equals. Insertion order is kept and is the order every lookup scans. A registration
+            // lasts until UnregisterService, UnregisterServices or ReplaceService withdraws it.
             if (!m_availableServices.Contains(service))
             {
                 m_availableServices.Add(service);
             }
+        }
+
+        /// <summary>
+        /// Withdraws a registration. Matching uses Equals, like the duplicate check in
+        /// RegisterService. Returns false when nothing was registered for the object. Asserts when
+        /// asked to withdraw the locator itself.
+        /// </summary>
+        public bool UnregisterService<TServiceType>(TServiceType service) where TServiceType : class
+        {
+            return RemoveRegistration(service);
         }
 
         public void RegisterService(Object service)
@@ -81,6 +94,17 @@
             {
                 m_availableServices.Add(service);
             }
+        }
+
+        public bool UnregisterService(Object service)
+        {
+            return RemoveRegistration(service);
+        }
+
+        private bool RemoveRegistration(object service)
+        {
+            Check.AssertException(!ReferenceEquals(service, this), "the service locator cannot unregister itself");
+            return m_availableServices.Remove(service);
         }
 
         private Object GetRegisteredService(Type t)
@@ -94,6 +118,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Withdraws every registration of the type, except the locator's own entry, and returns
+        /// how many were withdrawn.
+        /// </summary>
+        public int UnregisterServices<TServiceType>() where TServiceType : class
+        {
+            return m_availableServices.RemoveAll(service => service is TServiceType && !ReferenceEquals(service, this));
+        }
+
+        /// <summary>
+        /// Withdraws every registration of the type and registers the given service in their place,
+        /// so a single-match lookup of the type afterwards returns it. The new service goes to the
+        /// end of the scan order. Asserts for types the locator itself implements, because its own
+        /// entry would still match, and for a missing replacement.
+        /// </summary>
+        public void ReplaceService<TServiceType>(TServiceType service) where TServiceType : class
+        {
+            Check.AssertException(service != null, "a replacement service is required for type : " + typeof(TServiceType));
+            Check.AssertException(!(this is TServiceType), "the service locator cannot be replaced as : " + typeof(TServiceType));
+            UnregisterServices<TServiceType>();
+            RegisterService(service);
         }
 
         protected object[] GetRegisteredServices()
